SetRange rebuilds its order every time Values is read: it copies all entries, sorts them by a number handed out at insertion, then copies the keys out. That is wasted work for a set that changes rarely and is read often, and the order rests on a counter that only ever grows and would eventually wrap. The range should hold its values in insertion order itself, so that reading them is a plain copy. Results, order, membership rules, duplicate handling and exceptions must stay exactly as they are, and adding, removing and checking a value must not become slower as the range grows.

The range keeps its values as keys of a Hashtable, with an integer rank as the entry of each key. A Hashtable enumerates in no defined order, so the rank is the only record of when a value came in. The set therefore doesn't know its own order. It only knows enough to work it out again, and it does so whenever someone asks for Values.

That getter does a fair amount for a simple question. It copies the table into an ArrayList, which boxes every DictionaryEntry, then sorts that list with SetRangeValueComparer, which unboxes both entries and compares one rank as an int with the other as an object. After that it walks the sorted list and copies the keys into a List<object>. All of this happens while the lock on values is held, so an IsInRange call on another thread waits for the sort to finish.

The rank has a weakness of its own. It increases on every accepted value and never goes back, even when values are removed. In ordinary unchecked arithmetic it passes from int.MaxValue to int.MinValue, and from then on a newly added value sorts before all the older ones. That takes an enormous number of additions, so I don't expect anyone to meet it soon, but it is an odd limit for a small set to carry when its order need not depend on a counter at all.

I want the order to be a property of the storage. A LinkedList<object> named values holds the allowed values as they arrive, and a Hashtable named nodes maps each value to its node in that list. Appending puts a node at the end, and removal unlinks one node while the others keep their places. The rank then has no purpose, and neither does the comparer, so both go.

The simpler idea is a single List<object> with no index beside it. It keeps insertion order for free, but membership and removal would then scan the list, and today both are hash lookups. IsInRange is the very reason the class exists, so I won't make it slower to make Values faster. Keeping the sorted result between reads is another possibility, but it needs invalidating on every add and removal, and it leaves the rank and the comparer in place.

I also considered a generic Dictionary for the index, which would spare a cast. I prefer to stay with Hashtable because the behaviour callers can observe comes from it: which values count as equal, what happens with a null key, and the exception and message for a duplicate. A Dictionary would raise the same exception type for a duplicate, but with its own wording. Keeping the same collection for the lookups means a boxed int 5 still doesn't match a boxed ushort 5, without my having to prove anything about a different comparer.

Two structures have to agree at all times, so I want one place that adds to both. A private Append creates the node, adds it to nodes first and only then links it into values. The sequence matters: nodes.Add throws for a duplicate or for null, and if it throws, the list has not been touched. The constructor calls Append directly, so passing the same value twice still fails there with an ArgumentException, as it does now. AddValue keeps its check in front, so adding a value that is already present still does nothing and the value keeps its position.

RemoveValue reads the node from the index, and if there is one, drops it from nodes and unlinks it from values. A stored node is never null, so a null result can only mean the value isn't in the range, and one lookup answers both questions. Removing by node matters here. LinkedList also offers Remove with a value, but that searches from the front, which is the cost I want to avoid. Passing null to RemoveValue still throws ArgumentNullException, because the Hashtable indexer rejects a null key just as Contains does.

There is a trap in reusing the name values for the list. LinkedList has a Contains method too, so a leftover values.Contains call would still compile, but it would walk the whole list and would quietly answer for null instead of throwing. Every membership test therefore has to go through nodes. I keep the name for the list anyway, because the members lock on values, and having that one object remain the lock means the locking needs no rethinking. I make both fields readonly so the lock object can't be swapped.

A short sequence shows that the order is preserved. Start with new SetRange(2, 4, 10), remove 4, then add 7 and add 4 again. Today the ranks are 0, 1 and 2 at first. Removing 4 drops rank 1, then 7 gets rank 3 and 4 gets rank 4, so sorting returns 2, 10, 7, 4. With the list, 4 is unlinked from the middle, 7 goes to the end and 4 follows it, so a plain copy returns 2, 10, 7, 4 as well, with no sort. Adding 10 once more at that point changes nothing either way.

The getter must still hand out a fresh List<object> on every read. Callers get their own list today and may well modify it, or remove values from the range while looping over it. Returning the internal list or a live view would break such code. Building a List<object> from values under the lock keeps that independence, and it also works for an empty range, which gives an empty list.

Callers shouldn't need to change. NumericRange builds a SetRange from a single value, and Range creates an empty one, adds values, removes them and tests whether Count has reached 0. So Count has to keep reporting how many values the range holds. LinkedList has a Count property under the same name, kept up to date as nodes come and go, so reading values.Count remains right and cheap as long as the list and the index change together.

A test should pin the order after removing a value from the middle and adding it back, since that is where a mistake in the new storage would show. It should also check that a duplicate passed to AddValue keeps its first position, that a duplicate passed to the constructor throws ArgumentException, that removing an absent value leaves everything alone, and that changing the returned list doesn't alter the range. One last case is worth having: after removing every value, Count is 0, Values is empty, and a value added afterwards is found by IsInRange and appears in Values.

@@ -10,16 +10,19 @@
    {
       #region Private fields
       /// <summary>
-      /// The rank only ever increases and is never reused after a removal, so sorting by rank
-      /// always reproduces insertion order.
+      /// The allowed values in insertion order. A new value always goes to the end, and a removal
+      /// leaves the order of the other values untouched. This object is also the lock protecting
+      /// both the list and its index.
       /// </summary>
-      private int rank;
+      private readonly LinkedList<object> values = new LinkedList<object>();
       /// <summary>
-      /// Keys are the stored values and the entries are their ranks. Membership uses the boxed
-      /// value's Equals with no conversion, so a boxed int 5 does not match a boxed ushort 5,
-      /// unlike NumericRange.
+      /// Index of the list: keys are the stored values and the entries are their nodes, so that
+      /// neither a lookup nor a removal has to walk the list. It must always hold exactly the
+      /// same values as the list.
+      /// Membership uses the boxed value's Equals with no conversion, so a boxed int 5 does not
+      /// match a boxed ushort 5, unlike NumericRange.
       /// </summary>
-      private Hashtable values = new Hashtable();
+      private readonly Hashtable nodes = new Hashtable();
       #endregion
       #region Constructor(s)
       /// <summary>Create a default set.</summary>
@@ -32,9 +35,9 @@
       {
          foreach (object o in defaultValues)
          {
-            // Hashtable.Add throws on a duplicate, so the values passed to this constructor must
-            // be distinct.
-            values.Add(o, rank++);
+            // Append throws on a duplicate, so the values passed to this constructor must be
+            // distinct.
+            Append(o);
          }
       }
       #endregion
@@ -46,20 +49,9 @@
          {
             lock (values)
             {
-               List<object> listValues = new List<object>();
-
-               // Order values
-               ArrayList orderedValues = new ArrayList (values);
-               // Hashtable enumeration has no defined order, so entries are sorted by rank to
-               // return values in insertion order.
-               orderedValues.Sort (new SetRangeValueComparer ());
-
-               foreach (DictionaryEntry entry in orderedValues)
-               {
-                  listValues.Add (entry.Key);
-               }
-
-               return listValues;
+               // The list is already in insertion order. Callers get their own copy, which they
+               // can modify without any effect on the range.
+               return new List<object>(values);
             }
          }
       }
@@ -81,10 +73,10 @@
       {
          lock (values)
          {
-            // Adding a duplicate does nothing and keeps the value's original rank.
-            if (!values.Contains(valueToAdd))
+            // Adding a duplicate does nothing and keeps the value's original position.
+            if (!nodes.Contains(valueToAdd))
             {
-               values.Add(valueToAdd, rank++);
+               Append(valueToAdd);
             }
          }
       }
@@ -94,9 +86,13 @@
       {
          lock (values)
          {
-            if (values.Contains(valueToRemove))
+            // A stored node is never null, so null means that the value isn't in the range.
+            LinkedListNode<object> node = (LinkedListNode<object>) nodes[valueToRemove];
+            if (node != null)
             {
-               values.Remove(valueToRemove);
+               nodes.Remove(valueToRemove);
+               // Removing the node itself avoids searching the list for the value.
+               values.Remove(node);
             }
          }
       }
@@ -105,16 +101,24 @@
       {
          lock (values)
          {
-            return (values.Contains(valueToCheck));
+            return (nodes.Contains(valueToCheck));
          }
       }
 
-      class SetRangeValueComparer : Comparer<DictionaryEntry>
+      #endregion
+
+      #region Private methods
+      /// <summary>Append a value to the end of the list and index its node. Once the range is
+      /// constructed, the caller must hold the lock.</summary>
+      /// <param name="value">Value to append, which must not be in the range yet.</param>
+      private void Append(object value)
       {
-         public override int Compare (DictionaryEntry x, DictionaryEntry y)
-         {
-            return ((int) x.Value).CompareTo (y.Value);
-         }
+         LinkedListNode<object> node = new LinkedListNode<object>(value);
+
+         // The index comes first: it throws on a duplicate or on null, and the list is then
+         // still unchanged.
+         nodes.Add(value, node);
+         values.AddLast(node);
       }
       #endregion
    }
